When a page asks for its groups or its settings, some failures leave it with nothing: no callback and no alert. This happens when the request text is empty or malformed, and when sending the request or reading the reply throws. A group reply marked successful whose data is not an object also breaks while the answer is being prepared. The page then waits forever. Every such case should end in the failure alert that the same call already uses for a refused request. Successful answers, server requests, alert texts and log entries must stay as they are.

Both GetMyGroups and GetMySettings do their work inside a background task, so the page learns the outcome only if the task tells it. The comments in the file admit that this does not always happen. One says that a request parsing to null ends the task with neither a callback nor an alert. The two catch blocks say that a failure is logged and the page gets no response. Those are the gaps I want to close.

The first gap is the bare return behind the null check. An empty string passed as json makes the Json.NET deserializer give back null, jData is null, and the task ends. Nothing is logged either, so this is the quietest of the failures. The page has no way to tell it from a slow server, and any waiting state it shows probably stays on screen.

The second gap is the catch. Malformed text such as a single opening brace makes the deserializer throw, and so does a reply body that is not JSON. Whatever the HTTP call itself throws lands there too. Today each of these writes a log entry and stops. The user is told about a refused request but not about one that never went out, which is the wrong way round.

The third gap is particular to groups. The success flag depends on the status, on the body being a JSON object and on err_code, but not on the shape of data. The UI action then writes page and size into jData["data"]. If data is an array, a JSON null or absent, that write throws. It happens inside the action handed to InvokeOnUiThreadIfRequired, which probably queues it when called from another thread, so the surrounding catch probably never sees the exception.

I settle the third gap where the flag is computed. A group reply is a success only if its data is a JObject, because only an object can carry the two fields. Checking this before the switch to the UI thread means that the action there can keep writing page and size as it does now, and that its failure branch covers the odd shapes without a new path.

Take a request with page 1, size 20 and callback onGroups. If the server answers with a success code and data of {"list":[]}, the page gets onGroups({"list":[],"page":1,"size":20}) now and afterwards. If data is [] instead, the present lines set success to true and then throw on the page assignment. Under the new condition success is false, no assignment is tried, and the user sees the alert built from Res.Setting.String1.

For the empty request string, the present lines return in silence from both methods. The new ones raise the alert and then return, still without contacting the server. GetMyGroups uses Res.Setting.String1 and GetMySettings uses Res.Setting.String52, each being the text its method already shows for a refused request. I do not want new wording here, since the user can do the same thing in every case, which is to try again.

The request and the verdict on the reply are the same in both methods: post the re-parsed body, require an OK status, require a JSON object, compare err_code. As I have to touch the verdict anyway, I put that sequence in one private method that returns the reply when it is a success and null otherwise. Each caller then derives its own flag from the result. That keeps the two methods from drifting apart on what counts as a success.

I consider folding both methods into a single routine that takes the endpoints, the message and a hook for preparing the data. It would remove more repetition, but it would hide the one real difference between them behind a delegate and move code that works. Keeping the two tasks readable from top to bottom, with only the shared verdict and the alert pulled out, seems the better trade.

GetMySettings does not get the object condition. Its present flag looks only at the status, the body and err_code, and it has no page or size to write back. Demanding an object there would turn a reply that counts as a success today into an alert, and nothing in the method calls for that. So its flag becomes simply whether the shared method returned a reply.

The alert raised from a catch needs some care. JSSettings is constructed with an FSettings form, and parentForm is probably that form, so the user may close it while a request is under way. If the form is the reason the task failed, asking it to show an alert can throw again, this time out of the catch block. The alert method therefore catches and logs its own failure, and the task ends cleanly. The original exception is logged before that, so it is never lost.

I pass the message as a small function instead of a string. The alert for a refused request belongs to the UI action, and I want the new alerts to look their text up on the UI thread too. If the texts depend on the language of the current thread, which I would still have to check, reading them on the task thread could give a different one. The function costs a few characters at each call and removes that doubt.

Some things stay deliberately untouched. The endpoints, the choice made on asset_type 5 and the posted body are the same, because the shared method re-parses the same json string just as both methods do now. The log prefixes stay too, even the one in GetMySettings that speaks of a friend list, since someone may search for it. Both signatures remain, so the page's calls need no change, and the new methods are private so that they do not widen what the class offers. The comments that describe silent endings must be rewritten, because they would be false.

A test needs a fake form that records the scripts it is asked to run, and a controllable HTTP reply. For each method it should pin down that an empty request, malformed text and a throwing call each produce exactly one alert and no callback, and that the last two still write their log entry. For groups it should add data as an array, as null and absent, all ending in the alert. It should also hold the onGroups example above to its exact output, so that the normal path is shown not to move.

@@ -2,8 +2,9 @@
  * Both methods take a JSON request string and the name of a JavaScript function, then do their
  * work on a background task. The request goes to a server endpoint with HttpPost_WithAuth; an
  * asset_type of 5 picks a second endpoint. A result counts as a success only when the response is
- * OK and its err_code maps to success. Back on the UI thread through parentForm, the page either
- * gets its callback with the response's data or an alert.
+ * OK and its err_code maps to success. Back on the UI thread through parentForm, the page gets its
+ * callback with the response's data, or an alert whenever that data cannot be had. The private
+ * helpers at the end serve both methods.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -40,10 +41,11 @@
                     bool success;
                     int page;
                     int size;
-                    // If the input parses to null, the task ends here, and the page gets neither a
-                    // callback nor an alert.
+                    // If the input parses to null, there is nothing to send, and the page gets the
+                    // alert at once.
                     if (jData == null)
                     {
+                        AlertMyQueryFailed(() => Res.Setting.String1);
                         return;
                     }
 
@@ -57,33 +59,17 @@
                         url = Config.ServerURL + "/group/queryMyAsset";
                     }
 
-                    // The body sent is the whole request re-parsed, so page, size and asset_type
-                    // all go to the server.
-                    var response = HttpModule.HttpPost_WithAuth(url, Newtonsoft.Json.JsonConvert.DeserializeObject(json));
-
-                    // jData is reused for the response; success stays false unless the status is
-                    // OK, the body is a JSON object and err_code is success.
-                    success = false;
-                    jData = null;
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = Newtonsoft.Json.JsonConvert.DeserializeObject(response.Html) as JObject;
-                        if (jData != null)
-                        {
-                            var errCode = (EnumErrorCode)CheckData.Check_Int(jData["err_code"]);
-                            if (errCode == EnumErrorCode.success)
-                            {
-                                success = true;
-                            }
-                        }
-                    }
+                    // jData is reused for the response. Only an object can carry page and size back
+                    // to the page, so any other kind of data counts as a failure.
+                    jData = PostMyQuery(url, json);
+                    success = jData != null && jData["data"] is JObject;
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (success)
                         {
-                            // The response data gets page and size added, so the callback can tell
-                            // which page the list belongs to.
+                            // The data is known to be an object here. It gets page and size added,
+                            // so the callback can tell which page the list belongs to.
                             jData["data"]["page"] = page;
                             jData["data"]["size"] = size;
                             // The call is built as callback(data); for example, onGroups with data
@@ -100,8 +86,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure inside the task is logged, and the page gets no response.
+                    // A failure inside the task is logged, and the page gets the same alert as for
+                    // a refused request.
                     LogHelper.Log("获取群组失败：" + ex.ToString());
+                    AlertMyQueryFailed(() => Res.Setting.String1);
                 }
             });
         }
@@ -115,6 +103,7 @@
                     JObject jData = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(json);
                     if (jData == null)
                     {
+                        AlertMyQueryFailed(() => Res.Setting.String52);
                         return;
                     }
 
@@ -124,22 +113,9 @@
                         req_url = Config.ServerURL + "/person/queryMyAsset";
                     }
 
-                    Newtonsoft.Json.Linq.JObject res = null;
-
-                    // The body is the full request, just as in GetMyGroups.
-                    var httpResult = HttpModule.HttpPost_WithAuth(req_url, Newtonsoft.Json.JsonConvert.DeserializeObject(json));
-                    bool success = false;
-
-                    if (httpResult.StatusCode == HttpStatusCode.OK)
-                    {
-                        res = Newtonsoft.Json.JsonConvert.DeserializeObject(httpResult.Html) as Newtonsoft.Json.Linq.JObject;
-
-                        if (res != null)
-                        {
-                            EnumErrorCode errCode = (EnumErrorCode)CheckData.Check_Int(res["err_code"]);
-                            success = errCode == EnumErrorCode.success;
-                        }
-                    }
+                    // Nothing is written into the data here, so its shape does not matter.
+                    JObject res = PostMyQuery(req_url, json);
+                    bool success = res != null;
 
                     this.parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -157,10 +133,55 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors here are logged only, and the page gets no callback.
+                    // Errors are logged, and the page gets the alert instead of the callback.
                     LogHelper.Log(string.Concat("获取好友列表异常：", ex.ToString()));
+                    AlertMyQueryFailed(() => Res.Setting.String52);
                 }
             });
         }
+
+        /// <summary>
+        /// 提交请求。成功时返回整个响应，否则返回 null。
+        /// </summary>
+        private JObject PostMyQuery(string url, string json)
+        {
+            // The body sent is the whole request re-parsed, so every field that the page passed
+            // goes to the server.
+            var response = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            JObject result = JsonConvert.DeserializeObject(response.Html) as JObject;
+            if (result == null)
+            {
+                return null;
+            }
+
+            EnumErrorCode errCode = (EnumErrorCode)CheckData.Check_Int(result["err_code"]);
+            return errCode == EnumErrorCode.success ? result : null;
+        }
+
+        /// <summary>
+        /// 请求未能完成时，在界面线程上弹出提示。
+        /// </summary>
+        private void AlertMyQueryFailed(Func<string> getMessage)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    // The text is looked up here, on the UI thread.
+                    parentForm.ExecuteJavascript(string.Concat("alert('", getMessage(), "')"));
+                });
+            }
+            catch (Exception ex)
+            {
+                // This is also called from catch blocks, so a form that is already closed must not
+                // make the task fail a second time.
+                LogHelper.Log("弹出提示失败：" + ex.ToString());
+            }
+        }
     }
 }
